The tests for Sections 3 and 4 of the Form PF definition are harder to read and change than they should be. The same section title is typed out and looked up again for almost every answer, so renaming one means finding several copies. Fixed table cells also take their value and position in a different order from plain answers, which makes the bare numbers easy to misread. Please tidy this so each section is named once per test and both kinds of answer read the same way, with every existing check and written value unchanged.

The test that writes answers names its target section inline on nearly every call. "Bridge loans" is typed and looked up three times, while "Rule 2a-7 conditions", "Item B. Assets and portfolio" and "Borrowing of 5% or more of net asset value" are each looked up twice. The mapper test does the same with "Section 3" and "Section 4", once for the fund type assertion and once for ResolveAll. That is thirteen lookups for six sections.

The titles are long free text, so each copy is a separate chance to mistype, and a renamed section has to be followed through every one of them. The file already shows the better form: the section for positions of 5% or more is held in a local called positions, and the answers after it use that local. I want the other repeated sections to follow that pattern.

The second awkwardness is argument order. DefinitionTestHelper.Answer is called with the question order, the filing, the value, and then the row and column, as in the call that writes "6.5" at 0, 2. FixedCell takes the question order, the row, the column and only then the value. A call such as the one writing "True" therefore opens with 1, 1, 0, where the first 1 is a question order and the second is a row. Nothing but the parameter list tells them apart, and the compiler accepts them swapped.

I put the value straight after the question order in FixedCell, then the row, column and fund. The "True" call becomes question order 1, "True", row 1, column 0, and now lines up with the "Small Bank" answer, which gives order 1, the value, then 0, 1 and the fund. FixedCell is private, so its callers are all in this class. The value is a string and the positions are ints, so a call left in the old order fails to compile instead of writing to the wrong cell.

I considered wrapping DefinitionTestHelper.Answer in a local method that takes a section title and supplies the filing. That would shorten the calls, but it would need its own choice of defaults for row, column and fund, and some calls leave those out today. Guessing at the shared helper's defaults could quietly change what gets written. Plain locals leave every one of those calls with the arguments it has now, apart from how the section is spelled.

I also considered making FixedCell accept the title instead of the section. That moves the lookup but keeps the repeated text, since the two Item B cells would still each spell it out, and it would make FixedCell differ from Answer in yet another way. Sections used only once, such as "Item D. Investors" and "Investments by region and country", can stay inline because a local would save nothing there.

Inside FixedCell the mapping call is dense. It nests the Resolve call, reads the row element's id twice, once with the row index as fallback and once without, and computes row + 1 in the argument list; the cell write then computes row + 1 again. I give the resolved model, the row's element id, the 1-based row number and the cell their own names. The two uses of the id must stay distinct: the fallback applies only to the row's id argument, and the lookup id itself may still be null.

Take the borrowing cell that writes "900" at row 4, column 2 of question order 2. Today the row mapper receives 4 as the index and 5 as the 1-based row, and the cell mapper receives 5 and 3. Afterwards rowNumber is 5 and column + 1 is 3, so both mappers receive the same numbers. If that row's header had no dictionary element, the row id would be 4 and the lookup id null, before and after alike. For row 0, column 1, where "2000000" is written, the cell mapper gets 1 and 2 both ways.

The comment about 1-based positions needs care, because it now sits above the named row number, which both mappers use. The row mapper takes the 0-based index as well, so the wording has to say that only the cell mapper works purely in 1-based positions. The comment on the named fund argument should stay directly above the first bridge loan answer, so the new local goes ahead of it.

No new test is needed, as the existing assertions already pin what matters: both sections declare their fund type and resolve. The written values should still be read back from the exported filing exactly as before. The order of writes also stays as it is, which matters for the bridge loans, where the institution choice comes before the typed name. What remains to confirm is that the class compiles and both tests still pass.

@@ -55,10 +55,12 @@
         public void EveryMapperOfSections3And4Resolves()
         {
             // Each section must declare the fund type that its container selects.
-            Assert.Equal(FundType.LiquidityFund, Section("Section 3").FundType);
-            Assert.Equal(FundType.PrivateEquityFund, Section("Section 4").FundType);
-            DefinitionTestHelper.ResolveAll(Section("Section 3"), _filing, Liquidity);
-            DefinitionTestHelper.ResolveAll(Section("Section 4"), _filing, PrivateEquity);
+            var liquiditySection = Section("Section 3");
+            var privateEquitySection = Section("Section 4");
+            Assert.Equal(FundType.LiquidityFund, liquiditySection.FundType);
+            Assert.Equal(FundType.PrivateEquityFund, privateEquitySection.FundType);
+            DefinitionTestHelper.ResolveAll(liquiditySection, _filing, Liquidity);
+            DefinitionTestHelper.ResolveAll(privateEquitySection, _filing, PrivateEquity);
         }
 
         [Fact]
@@ -66,33 +68,37 @@
         {
             var yes = YesNoQuestion.Yes.Id;
             DefinitionTestHelper.Answer(Section("Item A. Operational information"), 1, _filing, yes);
-            DefinitionTestHelper.Answer(Section("Rule 2a-7 conditions"), 0, _filing, YesNoQuestion.No.Id);
+            var rule2a7 = Section("Rule 2a-7 conditions");
+            DefinitionTestHelper.Answer(rule2a7, 0, _filing, YesNoQuestion.No.Id);
             // Row 1, column 0 of question order 1 holds "True", which is read back as
             // ComplyRule2a7CreditQualityCondition.
-            FixedCell(Section("Rule 2a-7 conditions"), 1, 1, 0, "True", Liquidity);
+            FixedCell(rule2a7, 1, "True", 1, 0, Liquidity);
+            var assets = Section("Item B. Assets and portfolio");
             // Column 1 of row 0 is read back as NAVMonth2Amount. Column 3 of question order 1
             // lands in the 31 to 397 day exposure.
-            FixedCell(Section("Item B. Assets and portfolio"), 0, 0, 1, "2000000", Liquidity);
-            FixedCell(Section("Item B. Assets and portfolio"), 1, 0, 3, "700", Liquidity);
+            FixedCell(assets, 0, "2000000", 0, 1, Liquidity);
+            FixedCell(assets, 1, "700", 0, 3, Liquidity);
             var positions = Section("Positions of 5% or more");
             // The asset class choice comes first, then the description in column 1 and the percent
             // in column 2 of row 0. Together they give an OTHER position of 6.5 percent.
             DefinitionTestHelper.Answer(positions, 0, _filing, AssetClass.OtherAssetClass.Id.ToString());
             DefinitionTestHelper.Answer(positions, 0, _filing, "Gold coins", 0, 1);
             DefinitionTestHelper.Answer(positions, 0, _filing, "6.5", 0, 2);
-            DefinitionTestHelper.Answer(Section("Borrowing of 5% or more of net asset value"), 0, _filing, yes);
+            var borrowing = Section("Borrowing of 5% or more of net asset value");
+            DefinitionTestHelper.Answer(borrowing, 0, _filing, yes);
             // Row 4, column 2 is the amount read back as borrowing maturing in 397 days or more.
-            FixedCell(Section("Borrowing of 5% or more of net asset value"), 2, 4, 2, "900", Liquidity);
+            FixedCell(borrowing, 2, "900", 4, 2, Liquidity);
             DefinitionTestHelper.Answer(Section("Item D. Investors"), 0, _filing, "1500");
+            var bridgeLoans = Section("Bridge loans");
             // The named fund argument picks the private equity fund by its index among private
             // equity funds.
-            DefinitionTestHelper.Answer(Section("Bridge loans"), 0, _filing, yes, fund: PrivateEquity);
-            DefinitionTestHelper.Answer(Section("Bridge loans"), 1, _filing, MajorFinancialInstitution.Other.Id.ToString(), fund: PrivateEquity);
+            DefinitionTestHelper.Answer(bridgeLoans, 0, _filing, yes, fund: PrivateEquity);
+            DefinitionTestHelper.Answer(bridgeLoans, 1, _filing, MajorFinancialInstitution.Other.Id.ToString(), fund: PrivateEquity);
             // With Other chosen as the institution, the name typed in row 0, column 1 is exported
             // as PersonOtherName.
-            DefinitionTestHelper.Answer(Section("Bridge loans"), 1, _filing, "Small Bank", 0, 1, PrivateEquity);
+            DefinitionTestHelper.Answer(bridgeLoans, 1, _filing, "Small Bank", 0, 1, PrivateEquity);
             // Row 5, column 0 is read back as the percent of net asset value in the United States.
-            FixedCell(Section("Investments by region and country"), 1, 5, 0, "40", PrivateEquity);
+            FixedCell(Section("Investments by region and country"), 1, "40", 5, 0, PrivateEquity);
 
             var xml = FormPFReportDataModelTranslationService.GetPFXMLFiling(_filing);
 
@@ -125,7 +131,7 @@
         /// lookup elements of both the row and the column header, and the cell mapper gets the
         /// 1-based row and column.
         /// </summary>
-        private void FixedCell(Section section, int questionOrder, int row, int column, string value, int fund)
+        private void FixedCell(Section section, int questionOrder, string value, int row, int column, int fund)
         {
             // Single throws unless exactly one question has this order, and the same holds for the
             // header lookups below, so a wrong order fails the test here.
@@ -134,10 +140,16 @@
             // the row index then stands in as the row's id.
             var rowElement = table.TableHeaders.Single(h => h.HeaderType == TableHeaderType.Row && h.Order == row).DictionaryElement;
             var columnElement = table.TableHeaders.Single(h => h.HeaderType == TableHeaderType.Column && h.Order == column).DictionaryElement;
-            var item = table.Mapper.MapModelToViewModel(DefinitionTestHelper.Resolve(section, _filing, fund), _filing, row, rowElement?.DictionaryElementId ?? row, true,
-                rowElement?.DictionaryElementId, rowElement?.DictionaryType, row + 1, columnElement?.DictionaryElementId, columnElement?.DictionaryType);
-            // The cell mapper takes 1-based positions, so row 4, column 2 is passed as 5 and 3.
-            table.TableCells.Single(c => c.Row == row && c.Column == column).Mapper.MapViewModelToModel(item, _filing, value, row + 1, column + 1);
+            var rowElementId = rowElement?.DictionaryElementId;
+            // The row mapper takes the 0-based row as well as the 1-based one. The cell mapper
+            // takes 1-based positions only, so row 4, column 2 is passed as 5 and 3.
+            var rowNumber = row + 1;
+            var model = DefinitionTestHelper.Resolve(section, _filing, fund);
+            var item = table.Mapper.MapModelToViewModel(model, _filing, row, rowElementId ?? row, true,
+                rowElementId, rowElement?.DictionaryType, rowNumber,
+                columnElement?.DictionaryElementId, columnElement?.DictionaryType);
+            var cell = table.TableCells.Single(c => c.Row == row && c.Column == column);
+            cell.Mapper.MapViewModelToModel(item, _filing, value, rowNumber, column + 1);
         }
     }
 }
